A COOP 25 barcode can only be drawn from exactly the digits it is given. Many users of this symbology put a modulo 10 check digit after the data so that a scanner can reject a misread, and today each caller has to work that digit out by hand. Let callers ask for the check digit when they create a barcode, and also get it for digits they assign to an existing barcode later. It must stay optional, so existing barcodes come out unchanged. Data that is empty or not all digits should be refused clearly when a check digit is requested. Document it with an example.

The class offers a constructor that takes the data and hands it straight to the base class with an empty body of its own. The documented example follows the other route: it creates a barcode, assigns "0123456" to Data, sets a ratio and draws it. In neither place is there any provision for a check digit. Whatever the caller supplies is what the barcode is given, and a caller who wants protection against misreads has to do the arithmetic first.

That matters for this format in particular. Each character is built from just two element widths, as the start and stop entries with their 1s and 2s show, and a smudged or badly printed element can be read as the other width. A modulo 10 digit with weights 3 and 1 is the usual safeguard in the 2 of 5 family. It is easy to get wrong by hand, mostly because the weighting has to start from the right end of the data and not from the left.

I want the calculation to live here, as a public static method that takes the digits and returns them with the check digit at the end. A second constructor with a boolean argument then covers the case where the barcode is built in one go. Both routes in the documentation are served: the constructor for direct creation, and the static method for code that assigns Data afterwards.

The tempting alternative is a property that turns the check digit on and applies it at drawing time. That would need a hook in the base class at the point where the data is turned into bars, and it raises the question of what Data should return once the switch is on. Whether the base class already has some checksum support of its own still has to be checked. A method that only transforms a string does not interfere with it either way, as long as a caller does not use both at once.

The method has to be static for a practical reason too. The new constructor calls it inside the base constructor call, before the object exists, where an instance method is not allowed. Because the argument is evaluated first, invalid data is refused before any base class construction begins.

Take "0123456", the value from the example. Under the present code the constructor passes "0123456" to the base class and that is all. With the check digit requested, the digits are weighted from the right: 6 times 3 is 18, plus 5, plus 4 times 3 which is 12, plus 3, plus 2 times 3 which is 6, plus 1, plus 0. The sum is 45, the digit that brings it to a multiple of ten is 5, and the base class receives "01234565". Without the request it still receives "0123456".

A second input covers the corner of the formula. For "55" the sum is 15 plus 5, which is 20, already a multiple of ten. Plain subtraction from ten would give 10, which is not a digit, so the result is reduced modulo ten once more and becomes 0. The returned string is "550". Starting at the right also makes the weights independent of length: the last data digit always gets 3, and the check digit itself falls on weight 1, which is how a scanner verifies the total.

Bad input needs a decision. Null raises ArgumentNullException and an empty string raises ArgumentException, since a lone 0 appended to nothing would look like valid data. Any character outside '0' to '9' also raises ArgumentException. I compare against that range directly and avoid char.IsDigit, because the latter accepts digits from other scripts whose codes would produce a nonsense value. The start and stop keys 'þ' and 'ÿ' are refused in the same way, which is right, because they are not data.

These checks apply only when the check digit is asked for. With the boolean set to false the new constructor passes the data on untouched, null and all, exactly as the one-argument constructor does. The existing constructor keeps its signature and its behaviour, so current callers notice nothing. The exception types need the System namespace, so I bring it in with a using directive at the top.

One behaviour could surprise people: the digit is worked out once, in the constructor. Someone who later assigns a new value to Data gets exactly that value, without a fresh check digit. I would rather state this in the remarks than hide it, and the static method is the answer for that case. Similarly, data which already ends in a check digit gets a second one if it is passed through again, since the method cannot tell the two apart. The parameter description therefore says that the data must come without one.

The documentation needs to follow. The class remarks gain a paragraph saying that the check digit exists and is not added by default, and the example gains a fourth barcode that uses the new constructor with "0123456". The example marks the drawing origin of each barcode with a small cross, as at 120, 250, so the new one gets its own cross at 300, 350 to stay consistent with the others.

Tests should pin the returned strings: "0123456" gives "01234565" and "55" gives "550". A short odd and even pair is worth having as well, to catch weighting from the wrong end; "75" gives "758", whereas weighting from the left would produce 4. Further cases should cover null, the empty string and something like "12A4" on the static method, and the constructor with true and false, comparing the resulting Data. That last comparison assumes that Data returns the constructor value unchanged, which is probable but should be confirmed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MivaFen.Graphics
 {
     /// <summary>
@@ -6,6 +8,9 @@
     /// <remarks>
     /// <para>The COOP 25 is a numeric only barcode format consisting of five black bars which represent a numeric code between 0 and 9.
     /// All bars have the same height.
+    /// </para>
+    /// <para>The data can be followed by an optional modulo 10 check digit. It is not added by default.
+    /// Use <see cref="AppendCheckDigit(string)" />, or the constructor with the appendCheckDigit parameter, to add it.
     /// </para>
     /// </remarks>
     /// <example>
@@ -33,6 +38,9 @@
     /// 	g.DrawLine(PdfPens.Brown, new PdfPoint(115, 255), new PdfPoint(125, 255));
     /// 	g.DrawLine(PdfPens.Brown, new PdfPoint(120, 250), new PdfPoint(120, 260));
     ///
+    /// 	g.DrawLine(PdfPens.Brown, new PdfPoint(295, 355), new PdfPoint(305, 355));
+    /// 	g.DrawLine(PdfPens.Brown, new PdfPoint(300, 350), new PdfPoint(300, 360));
+    ///
     /// 	//------------------------------------------------
     /// 	// COOP 25 barcode
     ///
@@ -52,6 +60,11 @@
     /// 	barcode.WideToNarrowRatio = 5.0;
     /// 	g.DrawString("COOP25 Barcode.  Wide to narrow ratio = 5.0", font, new PdfSolidBrush(blackColor), 120, 240, format);
     /// 	g.DrawBarcode(barcode, new PdfPoint(120, 250));
+    ///
+    /// 	// the check digit 5 is appended, so the barcode data is "01234565"
+    /// 	barcode = new PdfCoop25Barcode("0123456", true);
+    /// 	g.DrawString("COOP25 Barcode.  With check digit", font, new PdfSolidBrush(blackColor), 300, 340, format);
+    /// 	g.DrawBarcode(barcode, new PdfPoint(300, 350));
     /// </code>
     /// </example>
     public class PdfCoop25Barcode : PdfCode25Barcode
@@ -69,6 +82,18 @@
         /// <param name="data">Barcode data.</param>
         public PdfCoop25Barcode(string data)
             : base(data)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfCoop25Barcode" /> class, optionally with a check digit.
+        /// </summary>
+        /// <param name="data">Barcode data. Must not contain a check digit yet if one is to be appended.</param>
+        /// <param name="appendCheckDigit">True to append a modulo 10 check digit to the data; false to use the data as is.</param>
+        /// <remarks>The check digit is calculated once, from the data given here. It is not updated when
+        /// other data is assigned later; use <see cref="AppendCheckDigit(string)" /> for that data.</remarks>
+        public PdfCoop25Barcode(string data, bool appendCheckDigit)
+            : base(appendCheckDigit ? AppendCheckDigit(data) : data)
         {
         }
 
@@ -109,5 +134,39 @@
             firstVariable['þ'] = new MivaFen.Xamarin.Android.PathAttribute('þ', 0, new byte[] { 2, 1, 2 });
             firstVariable['ÿ'] = new MivaFen.Xamarin.Android.PathAttribute('ÿ', 0, new byte[] { 1, 2, 2 });
         }
+
+        /// <summary>
+        /// Appends a modulo 10 check digit to the given barcode data.
+        /// </summary>
+        /// <param name="data">Digits to protect, without a check digit.</param>
+        /// <returns>The given digits followed by their check digit.</returns>
+        /// <exception cref="ArgumentNullException">The data is null.</exception>
+        /// <exception cref="ArgumentException">The data is empty or contains a character other than 0 to 9.</exception>
+        public static string AppendCheckDigit(string data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            if (data.Length == 0)
+                throw new ArgumentException("A check digit cannot be calculated for empty data.", "data");
+
+            // Weights 3 and 1 alternate from the rightmost data digit, so the check digit itself
+            // always takes weight 1, whatever the length of the data.
+            int sum = 0;
+            int weight = 3;
+            for (int i = data.Length - 1; i >= 0; i--)
+            {
+                char symbol = data[i];
+                if (symbol < '0' || symbol > '9')
+                    throw new ArgumentException("A check digit can be calculated only for the digits 0 to 9.", "data");
+
+                sum += (symbol - '0') * weight;
+                weight = 4 - weight;
+            }
+
+            // The outer modulo turns 10 into 0 when the sum is already a multiple of ten.
+            int checkDigit = (10 - sum % 10) % 10;
+            return data + (char)('0' + checkDigit);
+        }
     }
 }
